Records saved after a breath test run in detect mode lose their result text when they are loaded back through the query. Instead of "Alcohol Detected" or "No Alcohol", they show meaningless negative readings such as "-099.0mg/100mL". Queried results should read the same as freshly decoded ones.

When `initRecord` sees detect mode 0x11, it replaces the numeric reading. `VAlcohol` becomes -99 with the text "Alcohol Detected", or -98 with "No Alcohol". Those sentinel numbers are probably what `InsertOrUpdateData` stores in the BrAC column. `getQueryData` reads BrAC back as a double and formats it through the three-argument `getAcoholString`. That overload only knows the numeric formats. The comment in `getQueryData` even admits the gap: the detect-mode text is not rebuilt, and -99 with unit 0 prints "-099.0mg/100mL". Any report or grid built from queried records therefore shows nonsense for every detect-mode test.

The natural place to fix this is the three-argument overload. It is private and exists only to format stored rows that have no raw bytes, so teaching it the two sentinel values keeps `getQueryData` unchanged apart from its comment. It also leaves the byte-based overloads alone. Those overloads are called in `initRecord` before the detect-mode override, so they should keep producing numbers. That matters for `v1AlcoholString`, which deliberately keeps the numeric text.

I could compare in `getQueryData` instead. But any later caller of the stored-row formatter would then have to repeat the check.

Are the sentinels safe to match? `getAcohol` only yields values of zero or more, or -1 when a nibble fails to parse, so -99 and -98 cannot be real readings. `double.Parse` of a stored -99 gives exactly -99, so an equality test is reliable. I keep the check after `int.Parse(unitCode)`, so a non-numeric unit still throws as it does today. `VAlcohol` itself stays at -99 or -98 on the rebuilt object, as before.

Examples: a row with BrAC -99 and unit 0 gives "-099.0mg/100mL" today and "Alcohol Detected" after the change. A row with -98 and unit 1 gives "-98.000mg/L" today and "No Alcohol" after. A row with 12.3 and unit 0 still gives "012.3mg/100mL", and -1 with unit 1 still gives "-1.000mg/L". A test should pin both sentinel rows and one ordinary row through `getQueryData`. The comment there, and the summary of the overload, must change to describe the new behaviour.

@@ -556,9 +556,9 @@
                 mt.VunitCode = getUnitName(unit);
                 double val = double.Parse(ds.Tables[0].Rows[i]["BrAC"].ToString());
                 mt.VAlcohol = val;
-                // The stored BrAC value is formatted with the unit code as text, and the
-                // detect-mode text from initRecord is not rebuilt here; a value of -99 with unit 0
-                // prints "-099.0mg/100mL".
+                // The stored BrAC value is formatted with the unit code as text. The detect-mode
+                // values -99 and -98 set by initRecord come back as "Alcohol Detected" and
+                // "No Alcohol" rather than numbers such as "-099.0mg/100mL".
                 mt.vAlcoholString = mt.getAcoholString(unit + "", mt.VunitCode, val);
                 mt.VTestModle = getModeName(int.Parse(ds.Tables[0].Rows[i]["Test Mode"].ToString()));
                 mt.VCalibrationTime = DateTime.Parse(ds.Tables[0].Rows[i]["Calibrate Date"].ToString());
@@ -744,11 +744,22 @@
         /// Uses the same formats as the other overloads, but takes the unit code as decimal text
         /// and the unit name and value as arguments, which hide the fields of the same name.
         /// getQueryData calls it for rows that have no raw bytes; non-numeric unit text makes
-        /// int.Parse throw.
+        /// int.Parse throw. The detect-mode values -99 and -98 give the same texts that
+        /// initRecord sets for them, whatever the unit.
         /// </summary>
         private String getAcoholString(String unitCode, string VunitCode, double Dvalcohol)
         {
             int unit = int.Parse(unitCode);
+
+            // getAcohol never produces these values, so they can only come from detect mode.
+            if (Dvalcohol == -99)
+            {
+                return "Alcohol Detected";
+            }
+            if (Dvalcohol == -98)
+            {
+                return "No Alcohol";
+            }
 
             switch (unit)
             {
